The tests for applying a newer package only cover an install that has no database files yet. A real install already holds them, and losing them means losing the user's data. We want it pinned down that a newer package leaves an installed database and its log untouched.

The newer-package test checks the withheld files by absence: after the copy, none of the names in naoCopiados may exist under LocalPath. That settles the case where the install starts without them, but a working install has its database there already. A copy routine that skipped a missing database yet overwrote a present one would satisfy the check, and so would one that deleted it. The data is the one thing an update must not touch, so the occupied case deserves its own test.

I keep the absence check as it stands, since it covers a different starting state, and add a theory with one case for MibeVio.mdf and one for MibeVio_log.ldf. Each puts a file containing "instalado" under LocalPath, applies the newer package and reads the file back. I leave ArqID.txt out of the cases on purpose: the run is expected to end in an error naming that file, and planting one there would probably change how the run ends.

Take MibeVio.mdf as the example. Today it is absent before the run and must be absent after it, so its content never comes into play. In the new case the text must still read "instalado"; an overwritten file would give the package's text, which probably differs, and a deleted one would make the read throw. I also assert that leia.txt arrives and that the error mentions ArqID.txt, so the case cannot pass merely because nothing was copied.

Cleanup has to grow too. A planted database file left behind would make the absence check fail in a later test, so Dispose deletes both names along with leia.txt. I put those deletions ahead of the one for Mibevio.exe inside the package: where the backslash is a separator and the package folder is already gone, File.Delete throws DirectoryNotFoundException, and the planted files would then stay in the install. Deleting a name that is absent from an existing folder does nothing, so tests that never plant these files are not disturbed.

@@ -43,6 +43,21 @@
             Assert.All(naoCopiados, arquivo => Assert.False(File.Exists(UpdateServiceBLL.LocalPath + arquivo)));
             Assert.False(Directory.Exists(pacote));
             // Last, the AutoUpdate setting goes to the database, which this machine lacks.
+            Assert.Contains("ArqID.txt", erro.Message);
+        }
+
+        [Theory]
+        [InlineData("MibeVio.mdf")]
+        [InlineData("MibeVio_log.ldf")]
+        public void a_newer_package_leaves_an_installed_database_as_it_was(string arquivo)
+        {
+            extrairPacote(versao13, versao2);
+            File.WriteAllText(UpdateServiceBLL.LocalPath + arquivo, "instalado");
+
+            var erro = Assert.ThrowsAny<Exception>(() => UpdateServiceBLL.copyAlreadyExtractedFiles(log));
+
+            Assert.True(File.Exists(UpdateServiceBLL.LocalPath + "leia.txt"));
+            Assert.Equal("instalado", File.ReadAllText(UpdateServiceBLL.LocalPath + arquivo));
             Assert.Contains("ArqID.txt", erro.Message);
         }
 
@@ -113,8 +128,10 @@
         public void Dispose()
         {
             UpdateServiceBLL.MibevioFullPath = mibeVioInstalado;
+            // The install first: a database left there would fail the other tests.
+            foreach (var arquivo in new[] { "leia.txt", "MibeVio.mdf", "MibeVio_log.ldf" })
+                File.Delete(UpdateServiceBLL.LocalPath + arquivo);
             File.Delete(pacote + @"\Mibevio.exe");
-            File.Delete(UpdateServiceBLL.LocalPath + "leia.txt");
             if (Directory.Exists(pacote))
                 Directory.Delete(pacote, true);
         }
